All of the raft's tuning is hard-coded: the 53.8-unit push length, the five-step route, the easing rate, the arrival tolerances and the paddle swing speed and angle. To use the raft on a river of a different length, or to make it feel quicker or slower, someone has to edit the script, and the new values then apply to every raft. These values should be adjustable per raft in the Inspector. The current values should stay the defaults, so existing rafts, sails and paddles behave exactly as they do now. Settings that would leave the raft stuck should not be accepted.

Today each push in PushRaft sets endPos to the current position minus transform.right times 53.8f, and it does so only while farSteps is below 5 going one way or above 0 going back. Update eases toward endPos and targetRotation with Lerp, using Time.deltaTime * 2. It releases the player once the raft is under 0.05 units and under 3 degrees from its target. The paddles spin at -50 degrees per second until they pass 20 degrees from rest, then Slerp back with the same factor of 2. Every one of these numbers is a literal in the code, and the comments repeat them.

Because of that, the raft works for exactly one route: five steps of 53.8 units, about 269 units in all. A second crossing of a different width in the same scene would need a copy of the class or a compromise. Tuning the feel, for example a faster crossing, means editing code and touching every instance. The numbers do not depend on one another. The step length and step count describe the route, the easing rate and tolerances describe the motion, and the paddle values are cosmetic. They are natural per-instance settings.

I expose them as private fields marked [SerializeField], grouped under headers and given tooltips. The fields are stepDistance, maxSteps, moveSpeed, turnSpeed, arrivalDistance, arrivalAngle, paddleSwingSpeed, paddleSwingAngle and paddleReturnSpeed. Their initializers are the current literals, so a freshly added component behaves as before. An existing saved raft has no serialized values for these fields, and Unity probably fills them from the initializers, so existing scenes should keep their current tuning. I will check that in the editor on the current raft. I keep the fields private rather than public because nothing outside needs to write them. The two callers, a paddle that calls RotateRaft(angle) and a sail that calls PushRaft(), keep the same signatures and get the same behaviour.

I considered deriving the step length from two transforms that mark the banks, dividing the distance by the step count. The code gives no hint of such markers, though. The raft moves along its own -X axis, which changes after every turn, so a straight line between two points would not describe the route anyway. Plain numbers match what the code does.

I split the single easing factor of 2 into moveSpeed and turnSpeed because the position Lerp and the rotation Lerp are separate calls, and a designer may want a slow drift with a brisk turn. Both default to 2, so the arrival condition is reached at the same moment as now. The paddle return Slerp gets its own paddleReturnSpeed for the same reason: it is cosmetic and should not be tied to the raft's travel.

The bigger risk in making these values editable is that some values stall the raft for good. isBlow is set to false on every accepted command and only set back to true when the arrival check passes. If moveSpeed were 0 the raft would never move, the check would never pass and both the sail and the paddle would be dead from then on. Lerp only approaches its target, so an arrivalDistance of 0 would never be met either, because the distance has to be strictly less than the threshold. The paddle has a similar trap. Quaternion.Angle never exceeds 180, so a paddleSwingAngle of 180 or more would keep isRightPaddle or isLeftPaddle true forever and the paddle would spin without end. A swing speed of 0 has the same effect.

I handle this in OnValidate, which runs when values change in the Inspector. The easing rates go to at least 0.1. The arrival distance goes to at least 0.001 and the arrival angle to at least 0.1. The swing speed goes to at least 1 degree per second and the swing angle is clamped to 1 through 179. stepDistance is kept non-negative so the comment that the raft moves along its -X axis stays true, and maxSteps is kept non-negative. A maxSteps of 0 is allowed: forward pushes then simply do nothing, which is a valid if odd setup, and RotateRaft still works.

The step logic itself only changes the bound. The condition becomes farSteps < maxSteps going straight and farSteps > 0 going back. If someone lowers maxSteps at runtime below the current farSteps, the forward branch refuses and the return branch still counts down to 0, so nothing breaks. A large easing rate makes Time.deltaTime times the rate exceed 1. Lerp and Slerp clamp that to 1, so the raft just snaps to the target and arrives on that frame.

Here are two examples. With the defaults, a push from farSteps 0 while straight sets endPos 53.8 units along -X, exactly as now, and raises farSteps to 1. At 60 frames per second each frame closes about 3.3 percent of the remaining gap, as it does today. With stepDistance 30 and maxSteps 8, the raft takes eight pushes of 30 units, 240 in all, and the ninth push is refused. Today the ninth push is also refused, but after only five pushes and 269 units. With moveSpeed 4, each frame at 60 frames per second closes about 6.7 percent, so the raft settles in roughly half the time.

The comments have to follow the code. The header comment now says the tuning lives in the Inspector and gives the defaults. The Update comment refers to the easing rates and tolerance fields instead of 2, 0.05 and 3. The paddle comment names the swing speed and angle instead of -50 and 20. The PushRaft comments describe 0..maxSteps and stepDistance instead of 0..5 and 53.8. I leave the Rotate call's sign as it is, negating paddleSwingSpeed, so the swing direction is unchanged.

Nothing else needs to change. Start still records the initial rotation, paddle rotations and position, and FreezePlayer and UnfreezePlayer are untouched. The serialized fields add no stored format beyond the component's own Inspector data.

A play-mode test should check that with the defaults five pushes move the raft about 269 units and a sixth does nothing. With maxSteps set to 2, a third push while straight should leave endPos unchanged. After a RotateRaft, two pushes should bring farSteps back to 0. A third test should set paddleSwingAngle to 200 and confirm that OnValidate clamps it to 179, and that the paddle flag clears and the paddle returns to rest.

@@ -3,6 +3,9 @@
  * values every frame. PushRaft and RotateRaft set a target and parent the player to the raft. They
  * then block further commands through isBlow until Update finds the raft close enough and releases
  * the player. While turning, one paddle swings out and then eases back to rest.
+ * Step length, step count, easing rates, arrival tolerances and the paddle swing are set per raft
+ * in the Inspector; the defaults are 53.8-unit steps, five steps, a rate of 2, 0.05 units and
+ * 3 degrees, and a 50-degree-per-second swing out to 20 degrees.
  */
 using StarterAssets;
 using Unity.VisualScripting;
@@ -13,6 +16,27 @@
     private GameObject player;
     public GameObject rightPaddle;
     public GameObject leftPaddle;
+    [Header("Travel")]
+    [Tooltip("Distance in units that one push moves the raft along its local -X axis.")]
+    [SerializeField] private float stepDistance = 53.8f;
+    [Tooltip("Number of pushes from the starting bank to the far end of the route.")]
+    [SerializeField] private int maxSteps = 5;
+    [Tooltip("Easing rate toward the target position; each frame closes deltaTime times this share of the gap.")]
+    [SerializeField] private float moveSpeed = 2f;
+    [Tooltip("Easing rate toward the target rotation.")]
+    [SerializeField] private float turnSpeed = 2f;
+    [Header("Arrival")]
+    [Tooltip("The raft counts as arrived when closer than this many units to its target.")]
+    [SerializeField] private float arrivalDistance = 0.05f;
+    [Tooltip("The raft counts as arrived when turned to within this many degrees of its target.")]
+    [SerializeField] private float arrivalAngle = 3f;
+    [Header("Paddles")]
+    [Tooltip("Degrees per second the active paddle swings out while turning.")]
+    [SerializeField] private float paddleSwingSpeed = 50f;
+    [Tooltip("Degrees from rest at which the paddle stops swinging out and eases back.")]
+    [SerializeField] private float paddleSwingAngle = 20f;
+    [Tooltip("Easing rate of the paddles back to rest.")]
+    [SerializeField] private float paddleReturnSpeed = 2f;
     private int farSteps;
     private float newY;
     private Quaternion targetRotation;
@@ -40,35 +64,50 @@
     }
 
     void Update() {
-        // Lerp by deltaTime * 2 closes a share of the remaining gap each frame. The raft therefore
-        // slows near the target, and arrival is judged by the 0.05-unit and 3-degree thresholds.
-        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 2);
-        transform.position = Vector3.Lerp(transform.position, endPos, Time.deltaTime * 2);
-        if(isBlow == false && Vector3.Distance(transform.position, endPos) < 0.05f && Quaternion.Angle(transform.rotation, targetRotation) < 3) {
+        // Lerp by deltaTime * turnSpeed or moveSpeed closes a share of the remaining gap each frame.
+        // The raft therefore slows near the target, and arrival is judged by arrivalDistance and
+        // arrivalAngle.
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
+        transform.position = Vector3.Lerp(transform.position, endPos, Time.deltaTime * moveSpeed);
+        if(isBlow == false && Vector3.Distance(transform.position, endPos) < arrivalDistance && Quaternion.Angle(transform.rotation, targetRotation) < arrivalAngle) {
             UnfreezePlayer();
             isBlow = true;
         }
 
         if(isRightPaddle == false) {
-            rightPaddle.transform.localRotation = Quaternion.Slerp(rightPaddle.transform.localRotation, rPaddleTargetRot, Time.deltaTime * 2);
+            rightPaddle.transform.localRotation = Quaternion.Slerp(rightPaddle.transform.localRotation, rPaddleTargetRot, Time.deltaTime * paddleReturnSpeed);
         }
         else {
-            // The active paddle spins at -50 degrees per second until it is over 20 degrees from
-            // rest, then eases back.
-            rightPaddle.transform.Rotate(-50 * Time.deltaTime, 0, 0);
-            if(Quaternion.Angle(rightPaddle.transform.localRotation, rPaddleTargetRot) > 20f) {
+            // The active paddle spins at -paddleSwingSpeed degrees per second until it is over
+            // paddleSwingAngle degrees from rest, then eases back.
+            rightPaddle.transform.Rotate(-paddleSwingSpeed * Time.deltaTime, 0, 0);
+            if(Quaternion.Angle(rightPaddle.transform.localRotation, rPaddleTargetRot) > paddleSwingAngle) {
                 isRightPaddle = false;
             }
         }
         if(isLeftPaddle == false) {
-            leftPaddle.transform.localRotation = Quaternion.Slerp(leftPaddle.transform.localRotation, lPaddleTargetRot, Time.deltaTime * 2);
+            leftPaddle.transform.localRotation = Quaternion.Slerp(leftPaddle.transform.localRotation, lPaddleTargetRot, Time.deltaTime * paddleReturnSpeed);
         }
         else {
-            leftPaddle.transform.Rotate(-50 * Time.deltaTime, 0, 0);
-            if(Quaternion.Angle(leftPaddle.transform.localRotation, lPaddleTargetRot) > 20f) {
+            leftPaddle.transform.Rotate(-paddleSwingSpeed * Time.deltaTime, 0, 0);
+            if(Quaternion.Angle(leftPaddle.transform.localRotation, lPaddleTargetRot) > paddleSwingAngle) {
                 isLeftPaddle = false;
             }
         }
+    }
+
+    void OnValidate() {
+        // Reject values that would keep the raft from ever arriving, which would block isBlow for
+        // good, or that would keep a paddle spinning because it can never pass its swing angle.
+        stepDistance = Mathf.Max(0f, stepDistance);
+        maxSteps = Mathf.Max(0, maxSteps);
+        moveSpeed = Mathf.Max(0.1f, moveSpeed);
+        turnSpeed = Mathf.Max(0.1f, turnSpeed);
+        arrivalDistance = Mathf.Max(0.001f, arrivalDistance);
+        arrivalAngle = Mathf.Max(0.1f, arrivalAngle);
+        paddleSwingSpeed = Mathf.Max(1f, paddleSwingSpeed);
+        paddleSwingAngle = Mathf.Clamp(paddleSwingAngle, 1f, 179f);
+        paddleReturnSpeed = Mathf.Max(0.1f, paddleReturnSpeed);
     }
 
     void FixedUpdate() {
@@ -93,13 +132,13 @@
 
     public void PushRaft() {
         if(isBlow == true) {
-            // farSteps stays within 0..5. For example, five pushes reach 5 and stop, and after a
-            // turn five pushes bring it back to 0.
-            if((isStraight == true && farSteps < 5) || (isStraight == false && farSteps > 0)) {
+            // farSteps stays within 0..maxSteps. For example, with the default of five, five pushes
+            // reach 5 and stop, and after a turn five pushes bring it back to 0.
+            if((isStraight == true && farSteps < maxSteps) || (isStraight == false && farSteps > 0)) {
                 isBlow = false;
                 FreezePlayer();
-                // The target lies 53.8 units along the raft's current -X axis.
-                endPos = transform.position - transform.right * 53.8f;
+                // The target lies stepDistance units along the raft's current -X axis.
+                endPos = transform.position - transform.right * stepDistance;
                 if(isStraight == true) {
                     farSteps++;
                 }
